Stepping through the level collection always stops at its ends: asking for the level after the last one, or before the first one, fails. A game mode meant to cycle through its levels endlessly has to handle both ends itself. Let a collection be set up in the inspector to loop, so that next after the last gives the first, and previous before the first gives the last. Code that tracks its position also needs to learn which index a step lands on. Collections that do not opt in must behave exactly as they do now.

The next and previous lookups are thin: each one shifts the index it is given by one and hands the result to the indexed lookup. That lookup accepts a position only when the array is non-null, has entries, and the index lies from 0 up to but not including the length. Both ends of the collection are therefore dead ends, and the comment at the top of the file says so outright: stepping past either end fails rather than wrapping around.

That is a sensible default for a campaign with a final level, but the class summary describes data meant to be arranged for different game modes, and an endless or practice mode wants to go round. Today such a mode has to notice the failure and then ask for index 0 itself. Going backwards is worse, because the caller needs the last position and nothing in the next or previous methods tells it how long the array is.

I want looping to be a property of the collection, not an argument on each call. The order of the levels already lives in the serialized array, and whether that order is a line or a ring belongs beside it. A parameter on both methods would make every call site repeat the decision, and two of them could disagree about the same data. A serialized bool next to the array, false by default, lets a designer choose in the inspector. An asset saved before the field exists has no value for it and so keeps the default.

Take three levels and a current index of 2. The present code asks for index 3, which is not below the length, so the caller gets false and null. With looping on, the stepped position is 3, adding the length makes 6, and the remainder by 3 is 0, so the first level comes back. With looping off, the position stays 3 and the answer is still false with null.

Going back from index 0 in the same collection asks for -1 today and fails the lower bound. With looping on it has to become 2. The remainder operator in C# keeps the sign of the left operand, so -1 % 3 is -1 and a plain remainder would still fail. Adding the length first gives 2 % 3, which is 2. Since a step is only ever one place and starts from a real position, one added length is always enough.

What to do with a current index that is not a position at all needs a decision. Applying the remainder to everything would turn 7 in a three-level collection into some arbitrary level and hide a caller's mistake. I only wrap when the starting index is itself valid. Otherwise the plain shift applies, which also preserves two results that work today: next from -1 gives index 0, and previous from 3 in a three-level collection gives index 2. Next from 3 asks for 4 and fails whether looping is on or off.

Looping brings a second need. A caller that holds an index and adds one after a successful step is correct today, because success means the shifted index was in range. Once the step can wrap, that caller would hold 3 while showing the level at 0, and its following step would fail. So the collection has to be able to report where a step lands, for both directions. I add index lookups for next and previous that follow the shape of the existing prefix-to-index lookup: a bool result, an out index, and -1 on failure.

The index answer and the level answer must not contradict each other. If the index lookup only checked the range, it could report a position whose slot in the array is empty while the level lookup refuses it. I route the index lookup through the indexed level lookup, discard the level, and set the index to -1 when that fails. Both pairs of methods also compute the stepped position in the same helper, so the wrapping rule exists once.

The helper needs the same range test that the indexed lookup does inline, so I move that test into a small private method and use it in both places. The separate check for a length above zero can go: an index that is at least 0 and below the length already implies a non-empty array. The same test protects the remainder from dividing by zero, since a null or empty array has no valid starting index and the wrap is never reached.

A collection with a single level loops onto itself: next from 0 is 1, plus 1 is 2, and the remainder by 1 is 0. I think that is right for something set to repeat, and the default still fails there. The existing signatures stay as they are, so callers compile unchanged. Any caller that treats a failed next lookup as the end of the game will probably never see that end on a looping asset, which is worth checking before ticking the box.

Tests should pin both ends with looping on and off, using three levels: next from 2 and previous from 0. They should also cover a single level, an empty array, next from -1, and next from 3 with looping on, which must still fail. For the index lookups, I would assert that they succeed exactly when the matching level lookup does, that the reported index leads to the same level, and that a failure reports -1. The two comments that promise failure past the end have to mention the option as well.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered array of level data assets and looks them up by index or by a prefixData
  * prefix. Next and previous lookups are index lookups shifted by one, so stepping past either end
- * fails rather than wrapping around.
+ * fails, unless LoopLevels is ticked, in which case the step wraps around to the other end.
  */
 using System.Linq;
 using LazyMagic;
@@ -15,11 +15,14 @@
 {
   [SerializeField] private NightInfoDataScript[] Levels;
 
+  [Tooltip("When ticked, the first level follows the last one, and the last level precedes the first one.")]
+  [SerializeField] private bool LoopLevels = false;
+
   public bool TryGetLevel(int currentLevelIndex, out NightInfoDataScript levelData)
   {
     var hasNextLevel = false;
     // A null or empty array, or an index outside 0 to Length-1, gives false and null.
-    var hasLevel = Levels != null && Levels.Length > 0 && currentLevelIndex >= 0 && currentLevelIndex < Levels.Length;
+    var hasLevel = IsLevelIndex(currentLevelIndex);
     if (hasLevel)
     {
       levelData = Levels.ElementAt(currentLevelIndex);
@@ -31,6 +34,12 @@
       levelData = null;
     return hasNextLevel;
   }
+
+  /// <summary>
+  /// Whether the index is a position in the array. A null or empty array has no such position.
+  /// </summary>
+  private bool IsLevelIndex(int levelIndex) =>
+    Levels != null && levelIndex >= 0 && levelIndex < Levels.Length;
 
   public bool TryGetLevel(string levelPrefix, out int levelIndex, out NightInfoDataScript levelData)
   {
@@ -67,6 +76,32 @@
     return foundLevel;
   }
 
+  /// <summary>
+  /// Gives the position one step (1 or -1) away from the current one. The result may lie outside the
+  /// array, so it still has to be checked.
+  /// </summary>
+  private int GetSteppedIndex(int currentLevelIndex, int step)
+  {
+    var steppedIndex = currentLevelIndex + step;
+    // Only a step that starts on a valid position wraps, so looping does not turn an index that is
+    // already out of range into an arbitrary level.
+    if (!LoopLevels || !IsLevelIndex(currentLevelIndex))
+      return steppedIndex;
+
+    // Adding the length first keeps the remainder from being negative when stepping back from 0.
+    return (steppedIndex + Levels.Length) % Levels.Length;
+  }
+
+  private bool TryGetSteppedIndex(int currentLevelIndex, int step, out int levelIndex)
+  {
+    levelIndex = GetSteppedIndex(currentLevelIndex, step);
+    // Asks for the level itself, so that the index and level lookups always agree.
+    var hasLevel = TryGetLevel(levelIndex, out _);
+    if (!hasLevel)
+      levelIndex = -1;
+    return hasLevel;
+  }
+
   public bool TryGetLevelIndex(string levelPrefix, out int levelIndex)
   {
     var foundLevel = false;
@@ -93,11 +128,25 @@
   }
   
   /// <summary>
-  /// With 3 levels and an index of 2, this asks for index 3 and returns false with null.
+  /// With 3 levels and an index of 2, this asks for index 3 and returns false with null. If
+  /// LoopLevels is ticked, it gives the level at index 0 instead.
   /// </summary>
   public bool TryGetNextLevel(int currentLevelIndex, out NightInfoDataScript levelData) =>
-    TryGetLevel(currentLevelIndex + 1, out levelData);
+    TryGetLevel(GetSteppedIndex(currentLevelIndex, 1), out levelData);
 
   public bool TryGetPreviousLevel(int currentLevelIndex, out NightInfoDataScript levelData) =>
-    TryGetLevel(currentLevelIndex - 1, out levelData);
+    TryGetLevel(GetSteppedIndex(currentLevelIndex, -1), out levelData);
+
+  /// <summary>
+  /// Gives the index of the level that TryGetNextLevel finds, or false and -1 if it finds none.
+  /// Use this to keep track of the position, since a looping step does not always add one.
+  /// </summary>
+  public bool TryGetNextLevelIndex(int currentLevelIndex, out int levelIndex) =>
+    TryGetSteppedIndex(currentLevelIndex, 1, out levelIndex);
+
+  /// <summary>
+  /// Gives the index of the level that TryGetPreviousLevel finds, or false and -1 if it finds none.
+  /// </summary>
+  public bool TryGetPreviousLevelIndex(int currentLevelIndex, out int levelIndex) =>
+    TryGetSteppedIndex(currentLevelIndex, -1, out levelIndex);
 }
